A boss fight that draws its enemies from the event's enemy types never tells the board how many to spawn. It inherits whatever count is already there, for example one left by an earlier boss with a fixed party. Boss events should use their own configured number of enemies, or one per listed type when none is set. Regular fights must keep their current counts.

When a boss event has no fixed party but does list enemy types, the present branch clears instantiateFixedEnemyParty and copies enemyTypes into enemyCharacters, and that is all. The comment there admits that numEnemy is not written. The branch just above it does write numEnemy, from enemyList.Count, so the "own value" the board is supposed to keep only survives until a fixed-party boss overwrites it. The board is probably the same object for every boss fight, in which case the result depends on the order in which bosses are met.

Take a fixed-party boss with two entries in enemyList, followed by a boss event with one entry in enemyTypes and numberOfEnemies at 1. Today the first leaves numEnemy at 2, and the second replaces the candidates with its single type but still carries 2, which probably means the boss appears twice. With the count written from the event, the second fight gets 1. If numberOfEnemies is 0 in that second event, it also gets 1, because one type is listed.

That zero case decides how I fill in the value. The regular launch passes numberOfEnemies through as it stands, and copying that literally would be the obvious fix. But numberOfEnemies has had no effect on bosses so far, so some boss events have probably been left at 0, and a literal copy would ask for a boss fight with nobody in it. Falling back to enemyTypes.Count gives one enemy per listed type, which is the most natural reading of such an event. I keep the fallback on the boss side only, so a regular event with 0 still hands 0 to the board.

The two random-enemy branches are the same code except for the missing assignment, which is how the gap stays unnoticed. I prefer to put the copying in one private method that takes the amount as a parameter, so neither launch can choose the types without also stating a count. Saving and restoring the board's earlier number is the other option, but it needs extra state and still leaves the count outside the event's control. The summary on numberOfEnemies says it matters only for regular fights, so it has to be reworded too.

The visible consequence is that a boss event with a positive numberOfEnemies now gets that number, even where the board's own setting differs; existing boss events are worth checking for stray values. A test should launch a fixed-party boss with two enemies, then a boss with one type, and expect numEnemy to be 1, both with numberOfEnemies at 1 and at 0. A boss with one type and numberOfEnemies at 3 should give 3. For regular fights, two types with numberOfEnemies at 4 should still give 4, and 0 should remain 0. The existing enemy tests already build boss events, so these cases fit beside them.

@@ -25,8 +25,8 @@
 	public bool loruncMUSTWin = false;
 	public battlePosition initialPosition;
 	/// <summary>
-	/// Becomes numEnemy only in LaunchBattle's random-enemy branch; a fixed party uses
-	/// enemyList.Count instead.
+	/// Becomes numEnemy when the enemies come from enemyTypes; a boss fight that leaves it at 0
+	/// uses enemyTypes.Count. A fixed party uses enemyList.Count instead.
 	/// </summary>
 	public int numberOfEnemies;
 	public List<GameObject> enemyTypes; //Tipos de enemigo que pueden aparecer de forma pseudo-aleatoria
@@ -298,16 +298,25 @@
 
 		} else if (enemyTypes.Count>0) 
 		{
-			battleBoard.instantiateFixedEnemyParty = false;
-			battleBoard.enemyCharacters = new GameObject[enemyTypes.Count];
-			for (int i = 0; i < enemyTypes.Count; i++) 
-			{
-				battleBoard.enemyCharacters [i] = enemyTypes [i];
-			}
-			battleBoard.numEnemy = numberOfEnemies;
+			SetRandomEnemies (battleBoard, numberOfEnemies);
 		}
 
 		NodeEventController.eventController.StartCoroutine (StartCombat ());
+	}
+
+	/// <summary>
+	/// Makes enemyTypes the board's candidate enemies. The amount is a parameter so that every
+	/// launch has to state it and none is left over from an earlier battle.
+	/// </summary>
+	void SetRandomEnemies (BoardController battleBoard, int amount)
+	{
+		battleBoard.instantiateFixedEnemyParty = false;
+		battleBoard.enemyCharacters = new GameObject[enemyTypes.Count];
+		for (int i = 0; i < enemyTypes.Count; i++) 
+		{
+			battleBoard.enemyCharacters [i] = enemyTypes [i];
+		}
+		battleBoard.numEnemy = amount;
 	}
 
 	/// <summary>
@@ -364,13 +373,8 @@
 			battleBoard.numEnemy = enemyList.Count;
 		} else if (enemyTypes.Count>0) 
 		{
-			// In this branch numEnemy is not written, so the board keeps its own value.
-			battleBoard.instantiateFixedEnemyParty = false;
-			battleBoard.enemyCharacters = new GameObject[enemyTypes.Count];
-			for (int i = 0; i < enemyTypes.Count; i++) 
-			{
-				battleBoard.enemyCharacters [i] = enemyTypes [i];
-			}
+			// A boss event may leave numberOfEnemies at 0; then there is one enemy per listed type.
+			SetRandomEnemies (battleBoard, numberOfEnemies > 0 ? numberOfEnemies : enemyTypes.Count);
 		}
 
 		if (instantiateMachine)
